The clip plane test only takes the easy path: a plane facing +Y, starting at 5, moved forward by 2. Nothing checks a backward move, a move of zero, a plane carried past y = 0, or a plane whose normal points down the axis. A sign mistake in the distance, origin or half space could therefore go unnoticed. Please extend the clip plane coverage to those edge cases, checking distance, origin and which side counts as inside, and keep every existing check. Users push section planes both ways, so the signs matter.

The clip plane test initialises a plane along (0, 1, 0) at a distance of 5, moves it by 2 and expects both the distance and the origin's Y to be 7. Before the reset it checks that a point at y = 6 is outside. All the numbers that go into the plane are positive, and the normal is the positive unit axis. That is the one arrangement in which distance along the normal and coordinate along Y are the same number.

This hides a whole family of mistakes. If Move took the size of its argument and dropped the sign, a move of 2 would still give 7. If the origin were built from the distance alone, without the normal, its Y would still be 7. If the half space compared raw Y values and ignored the direction of the normal, the point at 6 would still be outside. The present checks cannot tell any of these from correct behaviour, because each needs a negative number somewhere before it shows.

Two inputs make the gap concrete. Take the plane at 7 and move it by -9: the right answer is a distance of -2 and an origin Y of -2, whereas a Move that lost the sign would report 16. Then take a plane with normal (0, -1, 0) at 5 and move it by 2: the distance should be 7 but the origin's Y should be -7, and an origin that forgot the normal would say 7. Neither situation is exercised today, and both are with these checks in place.

I want the backward move inside the existing test, just before the reset. The plane is at 7 there, so -9 takes it through zero, and the reset that follows then starts from a negative distance. That makes the final expectation of 0 slightly stronger, since it no longer starts only from a positive value. The expectations around the reset remain exactly as they are.

A move of zero belongs right after the first move. It should leave the distance and origin at 7, and because it changes nothing, the half space checks that follow can go on talking about a plane at y = 7. It is a small case, but it is the natural boundary between moving forward and moving back, and a guard that mishandled it would be easy to write by accident.

The downward normal needs its own plane, so it cannot sensibly hang off the same sequence. A theory with a few rows suits it better than several near-identical facts, because each row is just a normal, a start, a move and the two expected results. The rows are a plane starting at 0 that does not move, one starting at 0 that goes back by 3, and two facing down from 5, moved by 2 and by -9. The last ends at distance -4 with its origin at Y 4, so the two signs disagree in the opposite direction from the third row.

For the inside check I take one unit along the normal from the expected origin as inside and one unit against it as outside. With the third row that means y = -8 is inside and y = -6 is outside, the mirror image of what an upward plane at 7 would say. I read the half space from the clip plane again after each move and do not reuse one obtained earlier, since whether an older one follows later moves is a separate question that I do not want these cases to settle by accident.

I leave a few edges out deliberately. A point lying exactly on the plane could reasonably count either way, and nothing around these lines says which is intended, so pinning it would be inventing a rule. I also do not start a plane from a negative distance, because Initialize may have its own opinion about that; reaching a negative distance through Move is the behaviour in question. A negative distance is probably reported as such, given that Move takes a signed amount along a normal, but that still has to be confirmed by running the tests against the real wrapper.

Two tests now need a fresh plane, and the creation call is awkward: it allocates a native block of 64, casts it and hands ownership to the wrapper. Repeating that would mean two copies of the size and the ownership choice, so I move it to one private method along with the remark about ownership. Once the pointer work lives there, the existing test no longer needs to be unsafe. The arguments stay the same, and the fresh plane is still expected to report Default.

The comment at the top of the file also has to follow, since it speaks of a single clip plane test that moves along +Y and resets. It should mention both tests and the moves across y = 0. Nothing outside the tests is touched, so the only visible effect is that a sign error in a clip plane's distance, origin or half space now has something to fail.

@@ -1,9 +1,10 @@
 /*
  * Tests the grid display options and a clip plane wrapper. The grid options are made through their
  * non-public constructor by reflection. A second instance reads back what the first one set, so
- * the settings are held outside each options object. The clip plane test wraps a newly allocated
- * native block. It then initialises the plane along +Y, moves it and resets it, checking its
- * distance, origin and half space at each step.
+ * the settings are held outside each options object. Each clip plane test wraps a newly allocated
+ * native block. One initialises the plane along +Y, moves it both ways and resets it, checking its
+ * distance, origin and half space on the way. The other starts planes that face up or down the
+ * Y axis and checks the same values after moves of zero, forwards, and back across y = 0.
  */
 extern alias native;
 
@@ -46,11 +47,11 @@
         }
 
         [Fact]
-        public unsafe void AClipPlaneKeepsThePlaneItIsSetToAndMovesAlongItsNormal()
+        public void AClipPlaneKeepsThePlaneItIsSetToAndMovesAlongItsNormal()
         {
-            // The plane owns the new native block through wrapper ownership. It reports Default
-            // until Initialize gives it an alignment, a normal and a distance.
-            var plane = ClipPlane.InternalCreator((IntPtr)native::UnsafeNativeMethods.@new(64), NativeHandleOwnership.eWRAPPER, null);
+            // A new plane reports Default until Initialize gives it an alignment, a normal and a
+            // distance.
+            var plane = NewClipPlane();
             Assert.True(plane.Default);
 
             Assert.True(plane.Initialize(default(ClipPlaneAlignment), new UnitVector3D(0, 1, 0), 5.0));
@@ -66,6 +67,11 @@
             Assert.Equal(7.0, plane.Distance);
             Assert.Equal(7.0, plane.Origin.Y);
 
+            // A move of zero leaves the plane where it is.
+            plane.Move(0.0);
+            Assert.Equal(7.0, plane.Distance);
+            Assert.Equal(7.0, plane.Origin.Y);
+
             // Its plane is the clip plane's own: the half space in front of it is past y = 7.
             var halfSpace = plane.Plane;
             // A point at y = 8 is on the normal's side of the plane at y = 7 and counts as inside.
@@ -74,10 +80,55 @@
             Assert.False(halfSpace.IsInHalfspace(new Point3D() + Vector3D.UnitY * 6.0));
             Assert.Throws<ArgumentNullException>(() => halfSpace.IsInHalfspace(null));
 
+            // A negative move goes against the normal. From 7, moving by -9 passes y = 0 and ends
+            // at -2, and the plane still faces +Y.
+            plane.Move(-9.0);
+            Assert.Equal(-2.0, plane.Distance);
+            Assert.Equal(-2.0, plane.Origin.Y);
+            AssertHalfSpace(plane, -1.0, -3.0);
+
             // Reset brings back the default state, including a distance of 0.
             plane.Reset();
             Assert.True(plane.Default);
             Assert.Equal(0.0, plane.Distance);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 0.0, 0.0)]
+        [InlineData(1.0, 0.0, -3.0, -3.0, -3.0)]
+        [InlineData(-1.0, 5.0, 2.0, 7.0, -7.0)]
+        [InlineData(-1.0, 5.0, -9.0, -4.0, 4.0)]
+        public void AClipPlaneKeepsItsSignsWhicheverWayItFacesAndMoves(
+            double normalY, double start, double move, double distance, double originY)
+        {
+            var plane = NewClipPlane();
+            Assert.True(plane.Initialize(default(ClipPlaneAlignment), new UnitVector3D(0, normalY, 0), start));
+            Assert.Equal(normalY, plane.Normal.Y);
+
+            plane.Move(move);
+            Assert.Equal(distance, plane.Distance);
+            Assert.Equal(originY, plane.Origin.Y);
+
+            // One unit along the normal is in front of the plane; one unit against it is behind.
+            AssertHalfSpace(plane, originY + normalY, originY - normalY);
+        }
+
+        /// <summary>
+        /// Wraps a new native block. The plane owns the block through wrapper ownership.
+        /// </summary>
+        private static unsafe ClipPlane NewClipPlane()
+        {
+            return ClipPlane.InternalCreator((IntPtr)native::UnsafeNativeMethods.@new(64), NativeHandleOwnership.eWRAPPER, null);
+        }
+
+        /// <summary>
+        /// Reads the plane's half space afresh and checks one point on the Y axis on each side.
+        /// </summary>
+        private static void AssertHalfSpace(ClipPlane plane, double insideY, double outsideY)
+        {
+            var halfSpace = plane.Plane;
+            Assert.True(halfSpace.IsInHalfspace(new Point3D() + Vector3D.UnitY * insideY));
+            Assert.False(halfSpace.IsInHalfspace(new Point3D() + Vector3D.UnitY * outsideY));
         }
 
         /// <summary>
